A Vitale row holds three work accident references, each made of an AMO code, a BGDH code and an identifier. The class only knows them as nine loose strings, and the three-way merge settles each string on its own. When the local edit changes one string of a reference and the incoming version changes another, the merged row holds a reference that exists on neither side. The merge should treat each reference as one unit. Callers should also be able to read, replace and list a whole reference by its position (0 to 2). Stored columns and existing properties must stay as they are.

The class maps a Vitale's work accident references to one SQLite row. There are three of them: AmoCode, BgdhCode and Identifier for the first, the same names with suffix 1 for the second, and suffix 2 for the third. The table treats these as nine independent columns, and so do InitWith, Merge and IsSame. Each has nine hand-written checks, one per string. The domain does not work that way. An AMO code, a BGDH code and an identifier only mean something together. A reference taken half from one source and half from another is not a reference anyone entered.

Merge is where this goes wrong. It takes _historycalEntity as the common base, _editedEntity as the local edit and _updatedEntity as the incoming version. For each string it keeps the edited value only if the edit changed it and the update did not. Otherwise it takes the updated value. The comment above the nine blocks already admits that "one merged row can mix edited and updated strings". Because each block is also independent of its siblings, the same mixing happens inside a single reference.

Here is an example. History is ("A", "X", "1"), edited is ("B", "X", "1") and updated is ("A", "Y", "1"). Today AmoCode keeps the edited "B", because the update left AmoCode alone. BgdhCode takes the updated "Y", because the edit left it alone. Identifier stays "1". The result is ("B", "Y", "1"), which neither side ever wrote. I want the reference resolved as a whole. The edited reference wins only if any of its three strings changed and the updated reference is still identical to history. Otherwise the updated reference wins. With the same inputs, the update touched BgdhCode, so the merge yields ("A", "Y", "1"). The local change to AmoCode is dropped, just as a conflicting single-string edit is dropped today. If updated had stayed ("A", "X", "1"), both the old and new rules give ("B", "X", "1").

To express this without writing nine more blocks, the class needs a way to talk about one reference at a time. I'm adding a small nested type, WorkAccidentReference. It holds the three strings, says whether it is empty, and compares itself to another with IsSameAs. IsSameAs uses the same ordinal, case-sensitive string == that the file uses everywhere, so null still differs from "" and "ab" still differs from "AB". On the row I'm adding ReferenceCount set to 3, GetReference(index), SetReference(index, reference) and GetReferences(). GetReference returns a detached copy, so changing it does not touch the row until it goes back through SetReference. An index outside 0 to 2 throws ArgumentOutOfRangeException, and a null reference passed to SetReference throws ArgumentNullException.

I considered keeping the nine string blocks and only coupling them inside Merge with three local booleans per reference. That solves the merge, but it leaves callers with no way to work on a whole reference. It also keeps the same nine-way repetition in three methods that now have to agree on what a reference is. Putting the grouping in the switches inside GetReference and SetReference means the mapping from position to columns exists only there. InitWith, Merge and IsSame can then loop over ReferenceCount.

The new members must not disturb the table mapping. The SQLite layer in use here maps public properties, and the class already marks every unstored property with SQLite.Ignore. I keep the new API as methods and a constant, not properties, so nothing new can turn into a column. The nested type is a type, not a member value, so it adds nothing to the row either. The nine string properties, their DisplayFormat attributes and the constructor's "" defaults stay exactly as they are. Vitale copies VitaleWorkAccident and sets VitaleWorkAccident.Id, which touches neither the strings nor the new members.

InitWith moves to the reference view too, but its observable result must not change. Today it copies each differing string and sets modified. The new loop compares GetReference(index) with _rhs.GetReference(index) and, if they differ, copies the whole reference and sets modified. The modified flag is true in exactly the same cases: some string differs under ordinal ==. The strings that already matched are assigned an equal value, which leaves them as they were. The block that handles the key, timestamp, user and date columns under _includeMedicalProperties stays as it is. So does the navigation block after the strings, which still marks the row modified whenever _includeNavigationProperties is set.

IsSame follows the same pattern. The nine early returns become one loop that returns false as soon as a reference is not IsSameAs its counterpart. A reference fails that test exactly when one of its strings differs, so the overall answer is identical. The final return true and the base.IsSame gate stay as they were.

Some edge cases need care. A reference with null in one string compared against the constructor's "" still counts as different. That keeps InitWith reporting a change and IsSame reporting a mismatch, as before. In Merge, a reference with null in history and "" in both edited and updated counts as changed on both sides, so the updated reference wins, which is also what the per-string rule did. If the edit and the update both changed the same reference in the same way, the updated reference is taken, and it equals the edit anyway. The three references are still resolved independently of each other. A merged row can therefore hold an edited first reference next to an updated second one, and I rewrite the comment in Merge to say exactly that.

The comments have to follow the behaviour. The file header says the three methods handle "the nine strings one by one". I change it to describe references, to state that Merge resolves each one as a whole, and to mention the new accessors. The InitWith summary says the nine strings are compared in every call; it will now say the three references are compared and copied whole when any string differs. The Merge summary's example uses single strings and calls it a merge "of each string". I replace it with a three-string example that shows the new rule, including the case where an edit is dropped because the update touched a different string of the same reference.

The base class calls Merge, and there is one behaviour change a caller would notice. A merge where the edit and the update touched different strings of the same reference now yields the updated reference. It used to yield a blend. Merges where the two sides touched different references behave exactly as before. InitWith, IsSame, the copy constructor and the stored format are unchanged in result.

A test should pin down the blended case above: ("A","X","1") / ("B","X","1") / ("A","Y","1") merges to ("A","Y","1"). It should cover an edit-only change that survives intact, an update-only change that wins, and two references resolved differently in one row. It should check that GetReference hands back a copy, that GetReference(3) and GetReference(-1) throw, that SetReference with null throws, and that InitWith still returns the same modified value when a single string goes from "" to null.

@@ -4,8 +4,10 @@
  * syncing, three-way merging and comparing instances. Id, TimeStampDatas, TimeStamp and UserStamp
  * are unstored aliases of the bookkeeping columns. The constructor starts every string empty, and
  * DisplayFormat asks binders to keep empty input as empty rather than null. InitWith, Merge and
- * IsSame call their base versions first and then handle the nine strings one by one with ordinal
- * equality.
+ * IsSame call their base versions first and then handle the three references with ordinal
+ * equality; Merge resolves each reference as a whole, never mixing strings of one reference from
+ * the local edit and the incoming version. GetReference, SetReference and GetReferences read and
+ * replace a reference by position, 0 to 2.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +178,8 @@
         /// <summary>
         /// Copies differing values from _rhs and returns true if anything counted as a change,
         /// starting from whatever the base reported. The key, timestamp, user and date columns are
-        /// only looked at when _includeMedicalProperties is set; the nine strings are compared in
-        /// every call.
+        /// only looked at when _includeMedicalProperties is set; the three references are compared
+        /// in every call, and a reference that differs in any of its strings is copied whole.
         /// </summary>
         protected override bool InitWith(VitaleWorkAccident _rhs, bool _includeNavigationProperties, bool _includeMedicalProperties, bool _includeTimeStampChanges)
         {
@@ -223,17 +225,18 @@
                 }
             }
 
-            // Ordinal, case-sensitive checks: "ab" against "AB" copies and marks modified, and
-            // null against "" counts as a change.
-            if (AmoCode != _rhs.AmoCode) { AmoCode = _rhs.AmoCode; modified = true; }
-            if (BgdhCode != _rhs.BgdhCode) { BgdhCode = _rhs.BgdhCode; modified = true; }
-            if (Identifier != _rhs.Identifier) { Identifier = _rhs.Identifier; modified = true; }
-            if (AmoCode1 != _rhs.AmoCode1) { AmoCode1 = _rhs.AmoCode1; modified = true; }
-            if (BgdhCode1 != _rhs.BgdhCode1) { BgdhCode1 = _rhs.BgdhCode1; modified = true; }
-            if (Identifier1 != _rhs.Identifier1) { Identifier1 = _rhs.Identifier1; modified = true; }
-            if (AmoCode2 != _rhs.AmoCode2) { AmoCode2 = _rhs.AmoCode2; modified = true; }
-            if (BgdhCode2 != _rhs.BgdhCode2) { BgdhCode2 = _rhs.BgdhCode2; modified = true; }
-            if (Identifier2 != _rhs.Identifier2) { Identifier2 = _rhs.Identifier2; modified = true; }
+            // Ordinal, case-sensitive checks through IsSameAs: "ab" against "AB" copies and marks
+            // modified, and null against "" counts as a change. Copying the whole reference
+            // leaves the strings that already matched as they were.
+            for (int index = 0; index < ReferenceCount; index++)
+            {
+                var incoming = _rhs.GetReference(index);
+                if (!GetReference(index).IsSameAs(incoming))
+                {
+                    SetReference(index, incoming);
+                    modified = true;
+                }
+            }
             // Navigation is copied whenever the flag is set, and it counts as a change even when
             // it is the same object.
             if (_includeNavigationProperties)
@@ -246,62 +249,28 @@
         }
 
         /// <summary>
-        /// Three-way merge of each string. _historycalEntity is the common starting point,
-        /// _editedEntity the local edit and _updatedEntity the incoming version. The edit survives
-        /// only if it changed and the update did not; otherwise the update wins. Example: history
-        /// "A", edited "B" and updated "A" gives "B"; with updated "C" the result is "C", and the
-        /// edit is dropped.
+        /// Three-way merge of each work accident reference as a whole. _historycalEntity is the
+        /// common starting point, _editedEntity the local edit and _updatedEntity the incoming
+        /// version. The edited reference survives only if any of its three strings changed and
+        /// none of the updated reference's strings did; otherwise the updated reference wins.
+        /// Example: history ("A", "X", "1"), edited ("B", "X", "1") and updated ("A", "X", "1")
+        /// gives ("B", "X", "1"); with updated ("A", "Y", "1") the result is ("A", "Y", "1"), and
+        /// the edit is dropped even though it touched another string of the reference.
         /// </summary>
         protected override void Merge(VitaleWorkAccident _historycalEntity, VitaleWorkAccident _updatedEntity, VitaleWorkAccident _editedEntity)
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
-            // Each of the nine blocks below applies the same rule independently, so one merged row
-            // can mix edited and updated strings.
-            if (_historycalEntity.AmoCode != _editedEntity.AmoCode)
-            {
-                if (_historycalEntity.AmoCode == _updatedEntity.AmoCode) this.AmoCode = _editedEntity.AmoCode; else this.AmoCode = _updatedEntity.AmoCode;
-            }
-            else this.AmoCode = _updatedEntity.AmoCode;
-            if (_historycalEntity.BgdhCode != _editedEntity.BgdhCode)
-            {
-                if (_historycalEntity.BgdhCode == _updatedEntity.BgdhCode) this.BgdhCode = _editedEntity.BgdhCode; else this.BgdhCode = _updatedEntity.BgdhCode;
-            }
-            else this.BgdhCode = _updatedEntity.BgdhCode;
-            if (_historycalEntity.Identifier != _editedEntity.Identifier)
-            {
-                if (_historycalEntity.Identifier == _updatedEntity.Identifier) this.Identifier = _editedEntity.Identifier; else this.Identifier = _updatedEntity.Identifier;
-            }
-            else this.Identifier = _updatedEntity.Identifier;
-            if (_historycalEntity.AmoCode1 != _editedEntity.AmoCode1)
-            {
-                if (_historycalEntity.AmoCode1 == _updatedEntity.AmoCode1) this.AmoCode1 = _editedEntity.AmoCode1; else this.AmoCode1 = _updatedEntity.AmoCode1;
-            }
-            else this.AmoCode1 = _updatedEntity.AmoCode1;
-            if (_historycalEntity.BgdhCode1 != _editedEntity.BgdhCode1)
-            {
-                if (_historycalEntity.BgdhCode1 == _updatedEntity.BgdhCode1) this.BgdhCode1 = _editedEntity.BgdhCode1; else this.BgdhCode1 = _updatedEntity.BgdhCode1;
-            }
-            else this.BgdhCode1 = _updatedEntity.BgdhCode1;
-            if (_historycalEntity.Identifier1 != _editedEntity.Identifier1)
-            {
-                if (_historycalEntity.Identifier1 == _updatedEntity.Identifier1) this.Identifier1 = _editedEntity.Identifier1; else this.Identifier1 = _updatedEntity.Identifier1;
-            }
-            else this.Identifier1 = _updatedEntity.Identifier1;
-            if (_historycalEntity.AmoCode2 != _editedEntity.AmoCode2)
-            {
-                if (_historycalEntity.AmoCode2 == _updatedEntity.AmoCode2) this.AmoCode2 = _editedEntity.AmoCode2; else this.AmoCode2 = _updatedEntity.AmoCode2;
-            }
-            else this.AmoCode2 = _updatedEntity.AmoCode2;
-            if (_historycalEntity.BgdhCode2 != _editedEntity.BgdhCode2)
-            {
-                if (_historycalEntity.BgdhCode2 == _updatedEntity.BgdhCode2) this.BgdhCode2 = _editedEntity.BgdhCode2; else this.BgdhCode2 = _updatedEntity.BgdhCode2;
-            }
-            else this.BgdhCode2 = _updatedEntity.BgdhCode2;
-            if (_historycalEntity.Identifier2 != _editedEntity.Identifier2)
-            {
-                if (_historycalEntity.Identifier2 == _updatedEntity.Identifier2) this.Identifier2 = _editedEntity.Identifier2; else this.Identifier2 = _updatedEntity.Identifier2;
-            }
-            else this.Identifier2 = _updatedEntity.Identifier2;
+            // Each of the three references is resolved independently, so one merged row can hold
+            // an edited reference next to an updated one, but never a reference whose strings
+            // come from both sides.
+            for (int index = 0; index < ReferenceCount; index++)
+            {
+                var historycal = _historycalEntity.GetReference(index);
+                var edited = _editedEntity.GetReference(index);
+                var updated = _updatedEntity.GetReference(index);
+                if (!historycal.IsSameAs(edited) && historycal.IsSameAs(updated)) SetReference(index, edited);
+                else SetReference(index, updated);
+            }
         }
 
         /// <summary>
@@ -326,15 +295,10 @@
                 }
                 // String comparisons are ordinal and case-sensitive, and null
                 // differs from an empty string.
-                if (AmoCode != _rhs.AmoCode) return false;
-                if (BgdhCode != _rhs.BgdhCode) return false;
-                if (Identifier != _rhs.Identifier) return false;
-                if (AmoCode1 != _rhs.AmoCode1) return false;
-                if (BgdhCode1 != _rhs.BgdhCode1) return false;
-                if (Identifier1 != _rhs.Identifier1) return false;
-                if (AmoCode2 != _rhs.AmoCode2) return false;
-                if (BgdhCode2 != _rhs.BgdhCode2) return false;
-                if (Identifier2 != _rhs.Identifier2) return false;
+                for (int index = 0; index < ReferenceCount; index++)
+                {
+                    if (!GetReference(index).IsSameAs(_rhs.GetReference(index))) return false;
+                }
                 return true;
             }
             else return false;
@@ -383,6 +347,74 @@
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Identifier2 { get; set; }
 
+
+        #endregion
+
+        #region Work Accident References
+
+        /// <summary>
+        /// Number of work accident references a row holds: position 0 is (AmoCode, BgdhCode,
+        /// Identifier), 1 is (AmoCode1, BgdhCode1, Identifier1) and 2 is (AmoCode2, BgdhCode2,
+        /// Identifier2).
+        /// </summary>
+        public const int ReferenceCount = 3;
+
+        /// <summary>
+        /// Returns a detached copy of the reference at _index; changing it leaves the row as it is
+        /// until it is passed to SetReference. An index outside 0 to 2 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public WorkAccidentReference GetReference(int _index)
+        {
+            switch (_index)
+            {
+                case 0: return new WorkAccidentReference(AmoCode, BgdhCode, Identifier);
+                case 1: return new WorkAccidentReference(AmoCode1, BgdhCode1, Identifier1);
+                case 2: return new WorkAccidentReference(AmoCode2, BgdhCode2, Identifier2);
+                default: throw new ArgumentOutOfRangeException("_index");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the three strings of the reference at _index with those of _reference, as they
+        /// are, null included. An index outside 0 to 2 throws ArgumentOutOfRangeException and a
+        /// null _reference throws ArgumentNullException.
+        /// </summary>
+        public void SetReference(int _index, WorkAccidentReference _reference)
+        {
+            if (_reference == null) throw new ArgumentNullException("_reference");
+            switch (_index)
+            {
+                case 0:
+                    this.AmoCode = _reference.AmoCode;
+                    this.BgdhCode = _reference.BgdhCode;
+                    this.Identifier = _reference.Identifier;
+                    break;
+                case 1:
+                    this.AmoCode1 = _reference.AmoCode;
+                    this.BgdhCode1 = _reference.BgdhCode;
+                    this.Identifier1 = _reference.Identifier;
+                    break;
+                case 2:
+                    this.AmoCode2 = _reference.AmoCode;
+                    this.BgdhCode2 = _reference.BgdhCode;
+                    this.Identifier2 = _reference.Identifier;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("_index");
+            }
+        }
+
+        /// <summary>
+        /// Detached copies of the three references, in position order, empty ones included.
+        /// </summary>
+        public IEnumerable<WorkAccidentReference> GetReferences()
+        {
+            for (int index = 0; index < ReferenceCount; index++)
+            {
+                yield return GetReference(index);
+            }
+        }
 
         #endregion
 
@@ -424,5 +456,53 @@
                 return new IEnumerable<IStructuredEntity>[] { };
             }
         }
+
+
+        /// <summary>
+        /// One work accident reference: an AMO code, a BGDH code and an identifier that belong
+        /// together. It is not stored on its own; the row keeps its strings in the nine columns.
+        /// </summary>
+        public class WorkAccidentReference
+        {
+            /// <summary>
+            /// Starts the three strings at "", like the row's constructor.
+            /// </summary>
+            public WorkAccidentReference()
+                : this("", "", "")
+            {
+            }
+
+            public WorkAccidentReference(string _amoCode, string _bgdhCode, string _identifier)
+            {
+                this.AmoCode = _amoCode;
+                this.BgdhCode = _bgdhCode;
+                this.Identifier = _identifier;
+            }
+
+            public string AmoCode { get; set; }
+            public string BgdhCode { get; set; }
+            public string Identifier { get; set; }
+
+            /// <summary>
+            /// True when each of the three strings is null or empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(AmoCode) && string.IsNullOrEmpty(BgdhCode) && string.IsNullOrEmpty(Identifier);
+                }
+            }
+
+            /// <summary>
+            /// Ordinal, case-sensitive comparison of the three strings, with null differing from
+            /// "", as in InitWith, Merge and IsSame. A null _rhs is never the same.
+            /// </summary>
+            public bool IsSameAs(WorkAccidentReference _rhs)
+            {
+                if (_rhs == null) return false;
+                return AmoCode == _rhs.AmoCode && BgdhCode == _rhs.BgdhCode && Identifier == _rhs.Identifier;
+            }
+        }
     }
 }
